The installer manager can only process every entry in TPI.XML at once. A host that wants to install or repair a single third-party component has no way to do it, and has to run or repair the whole set. Each entry already carries a Name, but that text is read and thrown away, so callers cannot even find out which components are configured. We want the configured names exposed, and Run and Repair to be able to target the entries with a given name. Naming an entry that does not exist should fail clearly. Existing whole-set runs must behave exactly as today.

Today the constructor reads TPI.XML into m_installers, a dictionary from DllRelativePath to SetupFileRelativePath. RunInstallers then walks every pair in that dictionary. Both Run and Repair go through it, and the only difference between them is the forceInstallation flag. Nothing lets a caller narrow the pass, so repairing one broken component means reloading and re-running every plug-in listed in the file. Each plug-in is loaded by reflection, and under Repair each one is installed again.

The file already has a natural handle for each entry: the Name element. LoadInstallerDictionary insists that Name is present, and a comment there says outright that its text is read and discarded. So the data a user would pick an installer by is in the file but never kept. The gap is not missing data. It is that the manager drops the one human-readable label each entry has.

I keep that label in a second dictionary, m_installerNames, keyed by the same DllRelativePath. The other option is to change m_installers into a dictionary of small records, but m_installers is what the rest of the class, including the Count used for DeploymentStarted, already works with. Reshaping it would touch more lines than the feature needs. A parallel map keyed on the DLL path is enough because that path is already the unique key. The names themselves need not be unique. Two entries may well share a Name, for example two architectures of the same runtime, so a name selects every entry that carries it rather than exactly one.

The name is recorded inside the same completeness check that guards m_installers.Add, and after that Add. A duplicate DLL path therefore still throws from m_installers.Add before the second map is touched, so the two maps cannot drift apart. The constructor's documented behaviour is unchanged. I trim the Name text when storing it. Until now that text was never used, so nothing depends on its exact whitespace, and trimming keeps indentation inside the element from breaking a lookup. DllRelativePath and SetupFileRelativePath are left exactly as read.

For the public surface I add overloads instead of renaming anything. Run() and Repair() stay and call RunInstallers with a null name, which means every entry. The host code calls the parameterless Run() and keeps compiling with identical behaviour. New Run(string) and Repair(string) pass the name through. A GetInstallerNames method returns the stored names as an array, one per entry, so a host can offer a choice without parsing TPI.XML itself. That matches the intent of the existing comment on OnDeploymentStarted about sparing the consumer from cracking the file. The array is filled from the dictionary's values, so its order is the same enumeration order RunInstallers uses.

RunInstallers gains a string parameter. It is private, so no caller outside the class is affected. Matching goes through a small IsSelected helper: null selects everything, and otherwise it is an ordinal, case-insensitive comparison with the stored name. Case-insensitivity suits names a person types or picks from a list. Ordinal comparison avoids culture surprises. Entries that are not selected are skipped with a continue at the top of the loop, before LoadFromDLL. They raise no InstallationSkipped event and their DLL is never loaded. That is the point: "skipped because not asked for" is not an installation decision, and reporting it would drown the events for the entry that was actually requested.

DeploymentStarted currently reports m_installers.Count. For a filtered pass that number would be wrong, because a progress bar sized to the whole file would never complete. So OnDeploymentStarted takes the count as a parameter, and RunInstallers computes it with CountInstallers. That helper returns m_installers.Count unchanged for a null name and otherwise counts the matching entries. The unfiltered path therefore reports exactly what it reports now.

An unknown name needs a decision. One option is to start a deployment of zero installers and finish it. That looks like success to a host that only listens to events, and it hides a typo. I throw ArgumentException naming the parameter instead, and I do it before OnDeploymentStarted and outside the try block. As a result no DeploymentStarted, DeploymentError or DeploymentFinished fires for a bad name. The caller gets a plain exception from the call, which is the usual contract for an invalid argument. The doc comment on Run(string) states this, and the RunInstallers summary notes how filtering affects events.

A null argument to the new overloads is treated as "all" rather than rejected. That falls out of reusing the same parameter for the unfiltered path, and it is harmless: Run(null) behaves like Run(). I document it rather than add a separate guard.

Take a file with two entries, one named DirectX with DllRelativePath dx/dx.dll and one named VCRedist with vc/vc.dll. Today Run() raises DeploymentStarted with a count of 2 and loads both DLLs, and there is no way to ask for only one. With the change, Run() still reports 2 and loads both. Run("vcredist") reports 1, loads only vc/vc.dll, and runs it only if IsInstalled says it is absent and CanInstall allows it. Repair("VCRedist") skips the IsInstalled check for that entry alone. GetInstallerNames returns the two names, DirectX and VCRedist.

With the same file, Run("Foo") throws ArgumentException whose message contains 'Foo', and no event of any kind fires. If a third entry also named VCRedist pointed at vc64/vc.dll, Run("VCRedist") would report 2 in DeploymentStarted and process both matching entries in dictionary order. DirectX would again be passed over silently.

Nothing else about a pass changes. Per-entry behaviour inside the loop is unchanged: the same load, the same checks, the same skip reasons, the same late attachment of forwarding handlers. A plug-in exception still ends the pass through the existing catch and finally. The forwarded events still keep the plug-in as sender.

Tests should pin down several things. Run() and Repair() still report the full count. A name filter reports and processes only matching entries, regardless of case. Non-matching entries produce neither InstallationSkipped nor a DLL load. An unknown name throws ArgumentException with no DeploymentStarted or DeploymentFinished. GetInstallerNames returns one trimmed name per complete InstallerInfo entry. A duplicate DLL path still makes the constructor throw.

The comment in LoadInstallerDictionary that says the name is discarded becomes false and is rewritten. The OnDeploymentStarted comment stays true, since the count is still supplied so the consumer need not read the file.

@@ -23,6 +23,11 @@
         /// complete InstallerInfo entry.
         /// </summary>
         private Dictionary<string, string> m_installers;
+        /// <summary>
+        /// The key is the DllRelativePath and the value is the trimmed text of the Name element of
+        /// the same InstallerInfo entry. Names need not be unique.
+        /// </summary>
+        private Dictionary<string, string> m_installerNames;
         
         /// <summary>
         /// Parsing errors, a missing file, or a DLL path listed twice propagate out of the
@@ -32,6 +37,7 @@
         {
             String tpiConfigFile = tpiPath + System.IO.Path.DirectorySeparatorChar + "TPI.XML";
             m_installers = new Dictionary<string, string>();
+            m_installerNames = new Dictionary<string, string>();
             LoadInstallerDictionary(tpiConfigFile);            
             m_tpiPath = tpiPath;
         }
@@ -41,7 +47,17 @@
         /// </summary>
         public void Run()
         {
-            RunInstallers(false);
+            RunInstallers(false, null);
+        }
+
+        /// <summary>
+        /// Like Run, but only the entries whose Name in TPI.XML equals installerName, ignoring
+        /// case, are considered. Throws ArgumentException, before any event is raised, when no
+        /// entry has that name. A null installerName selects every entry.
+        /// </summary>
+        public void Run(string installerName)
+        {
+            RunInstallers(false, installerName);
         }
 
         /// <summary>
@@ -50,7 +66,27 @@
         /// </summary>
         public void Repair()
         {
-            RunInstallers(true);
+            RunInstallers(true, null);
+        }
+
+        /// <summary>
+        /// Like Repair, but limited to the entries named installerName, with the same rules as
+        /// Run(string).
+        /// </summary>
+        public void Repair(string installerName)
+        {
+            RunInstallers(true, installerName);
+        }
+
+        /// <summary>
+        /// Returns the Name of each InstallerInfo entry read from TPI.XML, one per entry, so a
+        /// caller can offer a choice for Run(string) or Repair(string) without reading the file.
+        /// </summary>
+        public string[] GetInstallerNames()
+        {
+            string[] names = new string[m_installerNames.Count];
+            m_installerNames.Values.CopyTo(names, 0);
+            return names;
         }
 
         public event EventHandler<DeploymentStartedEventArgs> DeploymentStarted;
@@ -66,16 +102,29 @@
         /// A DLL that fails to load or holds no implementing type yields null and is passed over
         /// without a skip event. An exception from any plug-in call stops the remaining installers
         /// and is reported as DeploymentError. DeploymentFinished still fires from the finally
-        /// block.
-        /// </summary>
-        private void RunInstallers(bool forceInstallation)
-        {
-            OnDeploymentStarted();
+        /// block. When installerName is not null, entries with another Name are passed over
+        /// without any event, and DeploymentStarted reports only the matching entries.
+        /// </summary>
+        private void RunInstallers(bool forceInstallation, string installerName)
+        {
+            int installerCount = CountInstallers(installerName);
+
+            if (installerName != null && installerCount == 0)
+            {
+                throw new ArgumentException("No installer named '" + installerName + "' in TPI.XML.", "installerName");
+            }
+
+            OnDeploymentStarted(installerCount);
             
             try
             {
                 foreach (KeyValuePair<string, string> installer in m_installers)
                 {
+                    if (!IsSelected(installer.Key, installerName))
+                    {
+                        continue;
+                    }
+
                     IThirdPartyInstaller thirdPartyInstaller = LoadFromDLL(m_tpiPath + System.IO.Path.DirectorySeparatorChar + installer.Key);
 
                     if (thirdPartyInstaller != null)
@@ -117,6 +166,29 @@
             }
         }
         
+        private int CountInstallers(string installerName)
+        {
+            if (installerName == null)
+            {
+                return m_installers.Count;
+            }
+
+            int count = 0;
+            foreach (string dllPath in m_installers.Keys)
+            {
+                if (IsSelected(dllPath, installerName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsSelected(string dllPath, string installerName)
+        {
+            return installerName == null || String.Equals(m_installerNames[dllPath], installerName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void LoadInstallerDictionary(string filename)
         {            
             // Nodes are read in document order. MoveToContent skips whitespace, comments and
@@ -137,6 +209,7 @@
                         bool hasDllPath         = false;
                         bool hasSetupFilePath   = false;
                     
+                        String name             = "";
                         String dllPath          = "";
                         String setupFilePath    = "";
                     
@@ -150,8 +223,9 @@
                             if (reader.Name == "Name")
                             {
                                 hasName = true;
-                                // Name must be present, but its text is read and discarded.
-                                reader.ReadString();                            
+                                // Name must be present; its trimmed text selects the entry in
+                                // Run(string) and Repair(string).
+                                name = reader.ReadString().Trim();
                             }
                             else if (reader.Name == "DllRelativePath")
                             {
@@ -174,6 +248,7 @@
                         if (hasName && hasDllPath && hasSetupFilePath)
                         {
                             m_installers.Add(dllPath, setupFilePath);
+                            m_installerNames.Add(dllPath, name);
                         }
                     }
                 }
@@ -218,11 +293,11 @@
             }
         }
 
-        private void OnDeploymentStarted()
+        private void OnDeploymentStarted(int installerCount)
         {
             if (DeploymentStarted != null)
             {
-                DeploymentStarted(this, new DeploymentStartedEventArgs(m_installers.Count)); // Throw GetInstallerCount so consumer doesn't need crack TPI.XML
+                DeploymentStarted(this, new DeploymentStartedEventArgs(installerCount)); // Throw GetInstallerCount so consumer doesn't need crack TPI.XML
             }
         }
 
